The default device setups can only be read from the DefaultSetups folder next to the executable, and anything given on the command line is ignored. A lab that keeps its own defaults in a shared or per-project folder has to overwrite the installed files on every machine.

Let the user start the program with `/setups:<folder>`, so that the defaults come from the DefaultSetups folder inside that folder for the whole run. If there is no such folder, say so and do not start, because wrong defaults could end up in a device. Without the option, nothing changes.

ProjectPath is a public static string that starts as Application.StartupPath, and Main takes no parameters, so nothing the user types after the program name has any effect. The device selection form, the main form, the setup selection form and SaveLoad all build their file names from ProjectPath by appending \DefaultSetups\ and a name such as CDCE949_Default.hex. The defaults are therefore tied to the installation folder, and the only way to use others is to replace the installed files.

Because those callers all go through one field, the smallest sound place for the option is right here. If ProjectPath holds another folder before anyone reads it, every default setup follows without touching a caller. The field is already public and assignable, so its type and name can stay. The alternative of a separate field for the setups folder would be purer, but it would mean changing four other files for the same result. What I still have to check is whether some other code uses ProjectPath for something besides the setups, since that would move too.

Timing matters. The header comment says the forms are created while the splash is up, and the device selection form loads a default from ProjectPath, possibly as early as its construction. So the option has to be read before the splash thread is created. I also want it after EnableVisualStyles and SetCompatibleTextRenderingDefault, because a bad folder brings up a message box and the text rendering default has to be set before any window exists. The spot directly after those two calls satisfies both, and returning from Main there leaves no second thread running.

For a bad folder I considered warning and carrying on with the installed defaults. I decide against it: someone who asks for particular defaults and clicks the warning away would then work with different ones, and this program writes setups into hardware. Stopping is the safer answer. The test for a bad folder is that DefaultSetups inside it does not exist, which catches a mistyped path as well as a real folder of the wrong kind. It does not check the individual hex files; a missing one probably behaves as it does today when it is missing from the installation.

The path needs some care because callers append a backslash themselves. I build the full path of the DefaultSetups folder, take its parent and trim a trailing backslash. Resolving the full path also protects relative folders: a file dialog can change the current directory during the run, and a relative ProjectPath would then silently point elsewhere. Going through the DefaultSetups path rather than resolving the given folder directly matters for drive roots, since a bare D: resolves to the current directory on that drive and not to its root.

Take /setups:D:\Lab\ with the program installed in C:\Clock. At present the argument is dropped, ProjectPath is C:\Clock, and the 949 default is read from C:\Clock\DefaultSetups\CDCE949_Default.hex. With the option read, and D:\Lab\DefaultSetups present, ProjectPath becomes D:\Lab and the same caller reads D:\Lab\DefaultSetups\CDCE949_Default.hex. For /setups:D:\ the parent is D:\, trimming leaves D:, and the callers' concatenation gives D:\DefaultSetups\CDCE949_Default.hex, which is right.

Windows quoting adds one more trap. A folder typed as "D:\My Lab\" arrives as D:\My Lab" because the backslash escapes the closing quote. A quote can never be part of a Windows folder name, so trimming it from the end is harmless and spares the user a puzzling refusal. An empty folder is refused explicitly, since otherwise the check would look at \DefaultSetups on the current drive. Directory.Exists returns false for malformed paths instead of throwing, so the existence check comes before Path.GetFullPath.

Arguments that do not begin with the option stay ignored, because an existing shortcut may carry some and starts fine today. The option name is compared without regard to case, as is usual on Windows. If it is given twice, the later folder wins, provided both are usable. With no option the loop assigns nothing to ProjectPath, so it keeps Application.StartupPath.

I keep the message box in Main and let the parsing method only return false and hand back the folder, so a test can call it without a dialog blocking. A test should create a temporary folder containing DefaultSetups and pin down that ProjectPath equals it both with and without a trailing backslash, that an empty or unsuitable folder returns false and leaves ProjectPath alone, and that unrelated arguments return true and change nothing. Since the field is static, each test has to restore it afterwards.

@@ -3,13 +3,15 @@
  * handlers that exit the application on an unhandled exception. It then shows a splash dialog on a
  * second thread while the forms are created and the devices are refreshed, and finally runs the
  * main form's message loop. The forms and the splash are kept in public static fields so other
- * code can reach them.
+ * code can reach them. The command line option /setups:<folder> makes the program take its default
+ * setups from the DefaultSetups folder inside <folder> instead of the one next to the executable.
  */
 using System;
 using System.Windows.Forms;
 using CDCE949Project.Classes;
 using System.Threading;
 using System.Globalization;
+using System.IO;
 namespace CDCE949Project
 {
     public class Program
@@ -18,13 +20,16 @@
         public static WizardForm wizardForm;
         public static ProgrammingEVMForm programmingEVM;
         public static bool calculationStopped = false;
+        // The folder that holds DefaultSetups, without a backslash at the end. The setups option
+        // can replace it at startup.
         public static string ProjectPath = Application.StartupPath;
+        private const string SetupsOption = "/setups:";
 
         public static SplashScreen Splash;
         public static Thread SplashThread;
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // With the culture fixed, number and date formatting on this thread does not depend on
             // the machine's regional settings.
@@ -35,6 +40,16 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // The forms read the default setups through ProjectPath, so it has to be final before
+            // any of them is created.
+            string setupsFolder;
+            if (!ReadSetupsOption(args, out setupsFolder))
+            {
+                MessageBox.Show("The folder \"" + setupsFolder + "\" given with " + SetupsOption + " does not contain a DefaultSetups folder.",
+                    "Default setups", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
 
             // старт сплеш
             SplashThread = new Thread(new ThreadStart(ShowSplash));
@@ -68,6 +83,26 @@
             }
         }//Application_UnhandledException
 
+        // Points ProjectPath at the folder given with the setups option. Returns false if that
+        // folder has no DefaultSetups folder in it. All other arguments are ignored.
+        public static bool ReadSetupsOption(string[] args, out string folder)
+        {
+            folder = "";
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(SetupsOption, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A quoted folder that ends with a backslash arrives with the closing quote attached.
+                folder = arg.Substring(SetupsOption.Length).TrimEnd('"');
+                string setups = folder + "\\DefaultSetups";
+                if (folder.Length == 0 || !Directory.Exists(setups)) return false;
+
+                // The full path stays valid when the current directory changes later.
+                ProjectPath = Path.GetDirectoryName(Path.GetFullPath(setups)).TrimEnd('\\');
+            }
+            return true;
+        }//ReadSetupsOption
+
         // показать сплеш
         public static void ShowSplash()
         {
